Matching a Db2SecurityLabelType does more work than it needs to. When the Dot value and its matcher do not pair up, the match can only fail, yet the SYSPROC value is still run through its inner matcher first. Properties that are absent also cost temporary result objects and one-element arrays, in places once per binding set. These methods can run for every candidate node, so impossible labels should be rejected before any inner matching, and absent properties should cost next to nothing. Which labels match, and the bindings and their order, must stay as they are. When Dot cannot pair, a plain failure is acceptable in place of the SYSPROC matcher's own failed result.

Match and MultiMatchCompound both handle two optional properties, SYSPROC and Dot, and both treat them strictly in sequence. For each property there are two questions. The first is whether the presence of the value agrees with Specified on its prop matcher, which takes two boolean reads. The second is whether the value itself matches, which calls MatchAtom or MultiMatchAtom on the inner matcher and can be arbitrarily expensive.

The present order mixes the two questions. In Match, the SYSPROC value goes through MatchAtom, and its result is combined, before anything looks at whether Dot can pair at all. In MultiMatchCompound the Dot pairing is tested inside the loop over the SYSPROC results, so at least one binding set has to be produced before the mismatch is noticed. The existing comment there already says that the check does not depend on the bindings from SYSPROC, which is exactly why it does not belong inside the loop.

The second cost is allocation for absent properties. In Match, an absent value with an unspecified matcher creates a new MatchResult(true) only so that the shared Success check and Combine call have something to work on. In MultiMatchCompound, an absent Dot wraps the current bindings in a fresh one-element array for every result of the SYSPROC loop, and then enumerates that array to get the same object back.

I want to settle both pairings at the top of each method. The rule "present needs specified, absent needs unspecified, anything else fails" is simply equality of two booleans, so a mismatch is HasValue != Specified. Joining the two comparisons with || covers every failing combination of both properties. Match returns MatchResult.Fail there, and MultiMatchCompound does a yield break. After that point HasValue alone decides whether a property takes part, and Specified does not need to be read again.

Take a label whose SYSPROC is present with a specified matcher, and whose Dot is absent while DotPropMatcher is specified. Today Match calls MatchAtom on the SYSPROC value, and if that succeeds it combines the result, reaches the final else for Dot and returns MatchResult.Fail. With the new order SYSPROC compares true with true, Dot compares false with true, and MatchResult.Fail comes back with no inner call and no new MatchResult. MultiMatchCompound yields nothing for this label in both versions, but today it starts the SYSPROC enumeration first.

The other example is the label where both values are absent and both matchers are unspecified. Today Match constructs three MatchResult objects, one for the running result and one per property, and calls Combine twice. Afterwards it constructs one and never calls Combine. If instead SYSPROC is present and its matcher yields three binding sets while Dot is absent and unspecified, MultiMatchCompound today allocates three one-element arrays for Dot. Afterwards it yields the three binding sets directly, in the same order.

Leaving out Combine for an absent property assumes that combining with an empty successful result changes nothing. That is probably true, since such a result carries no bindings, but the Combine implementation should be checked for it. For a property that is present I keep Combine on a fresh MatchResult(true) rather than handing out the inner matcher's own result. That saves less in the case of a single present property, but it avoids any doubt about callers sharing an object that the inner matcher may still hold.

One array remains on purpose. When SYSPROC is absent, MultiMatchCompound still wraps the current bindings in a one-element array so that the outer loop has a source. Removing it would mean writing the Dot loop twice, once for the bindings passed in and once for each SYSPROC result. That array is allocated at most once per call, whereas the Dot array multiplies with the number of binding sets, so only the Dot array is worth a separate branch.

I also consider swapping the order and matching Dot before SYSPROC, on the guess that Dot is the cheaper value. I reject that, because the order of the two MultiMatchAtom calls decides the order of the yielded binding sets, and the Dot matcher receives bindings that SYSPROC has already extended. Moving only the pairing checks leaves both of those properties alone.

There is one visible difference in Match. If the SYSPROC value fails in its inner matcher and Dot also cannot pair, today's caller gets the failed result from MatchAtom, and in future it gets MatchResult.Fail. Success should be false in both cases. An inner matcher that records something as a side effect is also no longer called for such a label. The saving comes from precisely that, so I accept it. When both properties pair, a failed SYSPROC or Dot result is still returned as it is.

The signatures stay unchanged, which matters because matchers in other AST projects override the same Match and MultiMatchCompound methods, and this type has to remain usable in the same way. The comments need care too. The header describes a "Dot check" fed by each SYSPROC binding set, and the comment inside the loop explains a break that no longer exists, so both have to describe the new order.

A test should go through all sixteen combinations of present or absent and specified or unspecified for the two properties, and confirm that only the four fully paired ones can succeed. Counting calls on a stub SYSPROC matcher should give zero whenever Dot does not pair, for Match and for a fully enumerated MultiMatchCompound. A last case should let SYSPROC yield several binding sets, once with Dot absent and once with Dot present, and pin down the exact sequence that comes out.

@@ -2,8 +2,9 @@
  * Matches a Db2SecurityLabelType by two optional properties, SYSPROC and Dot, each checked against
  * a prop matcher that exposes Specified and an inner Matcher. For each property, a present value
  * needs a Specified matcher and is matched as an atom, an absent value needs an unspecified one,
- * and any other pairing fails. Match returns at the first failure. MultiMatchCompound runs SYSPROC
- * first and feeds every binding set it yields into the Dot check.
+ * and any other pairing fails. Both pairings are settled before any inner matcher runs. Match
+ * returns at the first failure. MultiMatchCompound runs SYSPROC first and feeds every binding set
+ * it yields into the Dot matcher.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -24,30 +25,29 @@
       {
         if (compound is Db2SecurityLabelType Db2SecurityLabel)
         {
+          // Both pairings are settled before any inner matcher runs. Example: if SYSPROC is present
+          // but SYSPROCPropMatcher is unspecified, or Dot is absent but DotPropMatcher is
+          // specified, the match fails at once.
+          if (Db2SecurityLabel.SYSPROC.HasValue != this.SYSPROCPropMatcher.Specified
+              || Db2SecurityLabel.Dot.HasValue != this.DotPropMatcher.Specified)
+          { return MatchResult.Fail; }
+          // An absent property adds nothing to the result, so only present values are combined.
           IMatchResult result = new MatchResult(true);
-          IMatchResult temp;
-          // Example: if SYSPROC is present and SYSPROCPropMatcher is specified, the value goes to
-          // the inner matcher. If SYSPROC is present but the matcher is unspecified, the match
-          // fails at once.
-          if (Db2SecurityLabel.SYSPROC.HasValue && this.SYSPROCPropMatcher.Specified)
-          { temp = this.SYSPROCPropMatcher.Matcher.MatchAtom(Db2SecurityLabel.SYSPROC.Value); }
-          else if (!Db2SecurityLabel.SYSPROC.HasValue && !this.SYSPROCPropMatcher.Specified)
-          { temp = new MatchResult(true); }
-          else
-          { temp = MatchResult.Fail; }
-          if (!temp.Success)
-          { return temp; }
-          result = result.Combine(temp);
-          // Dot is checked only after SYSPROC has succeeded.
-          if (Db2SecurityLabel.Dot.HasValue && this.DotPropMatcher.Specified)
-          { temp = this.DotPropMatcher.Matcher.MatchAtom(Db2SecurityLabel.Dot.Value); }
-          else if (!Db2SecurityLabel.Dot.HasValue && !this.DotPropMatcher.Specified)
-          { temp = new MatchResult(true); }
-          else
-          { temp = MatchResult.Fail; }
-          if (!temp.Success)
-          { return temp; }
-          result = result.Combine(temp);
+          if (Db2SecurityLabel.SYSPROC.HasValue)
+          {
+            IMatchResult temp = this.SYSPROCPropMatcher.Matcher.MatchAtom(Db2SecurityLabel.SYSPROC.Value);
+            if (!temp.Success)
+            { return temp; }
+            result = result.Combine(temp);
+          }
+          // The Dot value is matched only after SYSPROC has succeeded.
+          if (Db2SecurityLabel.Dot.HasValue)
+          {
+            IMatchResult temp = this.DotPropMatcher.Matcher.MatchAtom(Db2SecurityLabel.Dot.Value);
+            if (!temp.Success)
+            { return temp; }
+            result = result.Combine(temp);
+          }
           return result;
         }
         else
@@ -60,27 +60,26 @@
         if (compound is Db2SecurityLabelType Db2SecurityLabel)
         {
           IEnumerable<IMatchResult> temp;
-          // A pairing mismatch ends the sequence with no results. The no-value case passes the
-          // current bindings on unchanged.
-          if (Db2SecurityLabel.SYSPROC.HasValue && this.SYSPROCPropMatcher.Specified)
+          // A pairing mismatch on either property ends the sequence with no results, before any
+          // inner matcher runs.
+          if (Db2SecurityLabel.SYSPROC.HasValue != this.SYSPROCPropMatcher.Specified
+              || Db2SecurityLabel.Dot.HasValue != this.DotPropMatcher.Specified)
+          { yield break; }
+          // The no-value case passes the current bindings on unchanged.
+          if (Db2SecurityLabel.SYSPROC.HasValue)
           { temp = this.SYSPROCPropMatcher.Matcher.MultiMatchAtom(Db2SecurityLabel.SYSPROC.Value, result, ctxt); }
-          else if (!Db2SecurityLabel.SYSPROC.HasValue && !this.SYSPROCPropMatcher.Specified)
+          else
           { temp = new[]{result};}
-          else
-          { yield break; }
           foreach (IMatchResult t0 in temp)
           {
             result = t0;
-            IEnumerable<IMatchResult> temp1;
-            // This check does not depend on the bindings from SYSPROC, so a mismatch shows on the
-            // first pass. The break then ends the method with nothing yielded.
-            if (Db2SecurityLabel.Dot.HasValue && this.DotPropMatcher.Specified)
-            { temp1 = this.DotPropMatcher.Matcher.MultiMatchAtom(Db2SecurityLabel.Dot.Value, result, ctxt); }
-            else if (!Db2SecurityLabel.Dot.HasValue && !this.DotPropMatcher.Specified)
-            { temp1 = new[]{result};}
-            else
-            { break; }
-            foreach (IMatchResult t1 in temp1)
+            // Without a Dot value the bindings from SYSPROC are already final.
+            if (!Db2SecurityLabel.Dot.HasValue)
+            {
+              yield return result;
+              continue;
+            }
+            foreach (IMatchResult t1 in this.DotPropMatcher.Matcher.MultiMatchAtom(Db2SecurityLabel.Dot.Value, result, ctxt))
             {
               result = t1;
               yield return result;
